When a result tuple has no detail elements of its own, asking it for the next aggregation level falls back to its members' child elements, and that path is unreliable. It takes children from every display level, although elements given up front are narrowed to one, so nodes and their descendants can both come back. It also adds those children to the list the creator passed in. If the lookup fails part way, later calls return an incomplete result. The fallback should follow the same level rule for each member, leave the passed list alone and remember only finished results.

The job of this class is to answer which tuples sit one aggregation level below a result tuple. It has two sources for that answer: the detail elements handed to the constructor and, when that list is empty, the child elements of the tuple's own non-result members. The two sources are treated differently today, and the second one has side effects that reach beyond the object.

The constructor looks at the first detail element. If the list is empty or that element is a leaf, it keeps the list as it is. Otherwise it builds a new list holding only the elements whose display level equals that of the first. The comment there gives the case of levels 2, 3, 3, 2, where only the first and fourth survive. So lists that mix a node with its deeper descendants are clearly expected, and the class means to use only the upper level.

The fallback in getNextAggregationLevelDetailTuples has no such rule. It walks the members from last to first, skips result members and null child lists, and calls addAll with each remaining child list whole. A child list with levels 2, 3, 3, 2 and a non-leaf first element therefore contributes all four elements. RelResultSet takes these tuples as the aggregation details of a row, so a level 2 node and its level 3 descendants probably both end up in the same total.

The second problem is where the children go. The constructor keeps an empty list as the same object, and the fallback adds to this.detailElements, which is that object. The list belongs to whoever created the tuple. If one empty list is given to two result tuples, the first call on one of them fills it, and the other then finds a non-empty list and uses children that are not its own.

It gets worse if the empty list happens to be a member's own child list. Take two non-result members where the given list is the first member's empty child list, and the second member has four children. The walk starts at the second member and adds its four to the shared list. It then reaches the first member, whose child list is now that same list of four, and adds it to itself. With an ArrayList the result is eight entries, each child twice, and the first member is left owning another member's children. With the fallback collecting into a list of its own, the given list stays empty and the second member's children are walked once.

The third problem is timing. The field nextAggregationLevelDetailTuples is assigned before anything has been collected. If a call further down throws, the field already holds an empty or partly filled list, and the next call returns it as though it were the answer. A wrong total without any error is harder to notice than a repeated exception.

For the level rule I want one implementation rather than two, so the narrowing moves out of the constructor into a private static helper, narrowToFirstDisplayLevel, used by both sources. The constructor's result does not change: an empty list or one with a leaf in front still comes back as the same object, and anything else becomes a new list in the given order. Copying the loop into the fallback would be shorter to write, but the two rules could then drift apart again.

In the fallback I narrow each member's child list separately, not the combined list. The members of a tuple stand for different characteristics, so their display levels probably do not relate to each other. If the last member's children sit at level 2 and an earlier member's at level 1, narrowing the combined list would keep only level 2 and silently lose the earlier member. Narrowing member by member avoids that and keeps the walk from last to first.

An example with values: the given list is empty, the first member has leaf children a1 and a2, and the second has b1, b2, b3 and b4 at levels 2, 3, 3, 2, with b1 not a leaf. The present code turns the given list into b1, b2, b3, b4, a1, a2 and walks six elements. The new code leaves the given list empty and walks b1, b4, a1, a2. If b1 were a leaf, all four b elements would still be used, because the shared rule treats a leaf in front as a reason to keep the list whole.

To protect the given list, copying it in the constructor is the obvious alternative. I decide against that because it would also cut off a creator that fills the list after constructing the tuple, which works today since the reference is kept. It is enough that this class never writes to the list. The fallback therefore gathers into a fresh ArrayList in a separate method, collectChildElements, and the lookup picks one source or the other through a local variable.

For the timing problem, the tuples are gathered in a local list and the field is set only after the loop has finished. A failed call leaves the field null, so the next call does the work again and either succeeds or throws again. An empty result is still a finished result and is cached like any other. Callers keep receiving the cached list object itself, as they do now. The one thing to check is that the compatibility test behind fillDetailTuples never asks this same tuple for its details, since such a call would no longer meet an early cache. I think that is unlikely.

Some differences are visible from outside. Totals can change for tuples that use the fallback with child lists of mixed levels, which is the purpose. Code that read the fallback's children back out of the list it passed in would no longer find them. I doubt anything does that on purpose, but the places that create result tuples deserve a look. The comments that describe additions to the given list and the cache being null only until the first call also have to change, because both statements stop being true.

One limit remains on purpose. A list that is empty at construction and filled later by its creator is used without narrowing, as today. Narrowing it at lookup time would change a path that this work does not need to touch, and I have no evidence that the path sees mixed levels.

Tests should build a result tuple with an empty detail list and a member whose children have levels 2, 3, 3, 2, and expect only the tuples reached from the first and fourth. A second case should use two members with different first levels and check that both contribute, later member first. Others should check that the given list is still empty after the lookup, that two tuples sharing one empty list do not affect each other, and that a child lookup that throws once and then works yields the full list on the second call. A non-empty detail list with a leaf in front should give the same tuples as before.

@@ -2,8 +2,10 @@
  * An axis tuple marked as a result tuple that can also find the tuples one aggregation level below
  * it. The constructor narrows the given detail elements to a single display level.
  * getNextAggregationLevelDetailTuples computes the lower-level tuples on its first call and caches
- * the list. When there are no detail elements, it falls back to the child elements of non-result
- * members. fillDetailTuples walks from each element through its next-object links until it reaches
+ * the list once it is complete. When there are no detail elements, it falls back to the child
+ * elements of non-result members, narrowed in the same way for each member, and leaves the given
+ * list as it was.
+ * fillDetailTuples walks from each element through its next-object links until it reaches
  * elements that carry a tuple, and keeps those that isCompatible accepts.
  */
 using System;
@@ -22,14 +24,16 @@
 	{
 		/// <summary>
 		/// Elements one level below this tuple, all at one display level unless the list was kept
-		/// exactly as passed in.
+		/// exactly as passed in. In that case it still belongs to the creator of this tuple, so this
+		/// class only reads it.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/relational/impl/rel2queryview/resultset/RelRsAxisTupleElementBase;>;")]
 		private List detailElements;
 
 		/// <summary>
-		/// Lazy cache for getNextAggregationLevelDetailTuples; it is null until the first call.
+		/// Lazy cache for getNextAggregationLevelDetailTuples; it is null until a call has collected
+		/// all tuples, and never holds a partial list.
 		/// </summary>
 		[Signature("Ljava/util/ArrayList<Lcom/sap/ip/bi/bics/dataaccess/provider/relational/impl/rel2queryview/resultset/RelRsAxisTuple;>;")]
 		private ArrayList nextAggregationLevelDetailTuples;
@@ -42,29 +46,46 @@
 		})]
 		public RelRsAxisResultTuple(int index, List elements, int structurePosition, List detailElements) : base(index, elements, structurePosition)
 		{
-			// An empty list, or one whose first element is a leaf, is kept as the same list object
-			// without filtering, so additions made later in getNextAggregationLevelDetailTuples go
-			// into that list.
-			if (detailElements.isEmpty() || ((RelRsAxisTupleElementBase)detailElements.get(0)).getDrillState() == Hierarchy.DrillState.LEAF)
-			{
-				this.detailElements = detailElements;
-				return;
-			}
-			this.detailElements = new ArrayList(detailElements.size());
+			this.detailElements = RelRsAxisResultTuple.narrowToFirstDisplayLevel(detailElements);
+		}
+
+		/// <summary>
+		/// Keeps the elements that share the first element's display level, in their given order. The
+		/// given list itself is never changed.
+		/// </summary>
+		private static List narrowToFirstDisplayLevel(List elements)
+		{
+			// An empty list, or one whose first element is a leaf, is returned as the same list
+			// object without filtering, so the result must not be added to.
+			if (elements.isEmpty())
+			{
+				return elements;
+			}
+			RelRsAxisTupleElementBase firstElement = (RelRsAxisTupleElementBase)elements.get(0);
+			if (firstElement.getDrillState() == Hierarchy.DrillState.LEAF)
+			{
+				return elements;
+			}
+			List narrowedElements = new ArrayList(elements.size());
 			// The first element's display level is the one kept; for levels 2, 3, 3, 2 only the
 			// first and fourth elements remain.
-			int displayLevel = ((RelRsAxisTupleElementBase)detailElements.get(0)).getDisplayLevel();
-			Iterator iterator = detailElements.iterator();
+			int displayLevel = firstElement.getDisplayLevel();
+			Iterator iterator = elements.iterator();
 			while (iterator.hasNext())
 			{
 				RelRsAxisTupleElementBase relRsAxisTupleElementBase = (RelRsAxisTupleElementBase)iterator.next();
 				if (relRsAxisTupleElementBase.getDisplayLevel() == displayLevel)
 				{
-					this.detailElements.add(relRsAxisTupleElementBase);
+					narrowedElements.add(relRsAxisTupleElementBase);
 				}
 			}
-		}
-
+			return narrowedElements;
+		}
+
+		/// <summary>
+		/// Returns the compatible tuples one aggregation level below this one. Every call after the
+		/// first completed one returns the same list object.
+		/// </summary>
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/relational/impl/rel2queryview/resultset/RelRsAxisTuple;>;")]
 		[LineNumberTable(new byte[]
 		{
@@ -78,34 +99,49 @@
 			{
 				return this.nextAggregationLevelDetailTuples;
 			}
-			// Capacity is sized from the detail elements before any child elements are added to
-			// them.
-			this.nextAggregationLevelDetailTuples = new ArrayList(this.detailElements.size());
-			if (this.detailElements.isEmpty())
-			{
-				List elements = this.getElements();
-				// Walks from the last element to the first, so child elements of later members
-				// come first in detail order; members whose type is a result, and null child
-				// lists, are skipped.
-				for (int index = elements.size() - 1; index >= 0; index--)
+			// Everything is collected in locals first, so a failure part way leaves no half-filled
+			// cache behind.
+			List sourceElements = this.detailElements;
+			if (sourceElements.isEmpty())
+			{
+				sourceElements = this.collectChildElements();
+			}
+			ArrayList detailTuples = new ArrayList(sourceElements.size());
+			Iterator iterator = sourceElements.iterator();
+			while (iterator.hasNext())
+			{
+				RelRsAxisTupleElementBase elementBase = (RelRsAxisTupleElementBase)iterator.next();
+				this.fillDetailTuples(elementBase, detailTuples);
+			}
+			this.nextAggregationLevelDetailTuples = detailTuples;
+			return this.nextAggregationLevelDetailTuples;
+		}
+
+		/// <summary>
+		/// Collects the child elements of the non-result members into a new list. Each member's
+		/// children are narrowed on their own, because display levels of different members are not
+		/// compared with each other.
+		/// </summary>
+		private List collectChildElements()
+		{
+			List collectedElements = new ArrayList();
+			List elements = this.getElements();
+			// Walks from the last element to the first, so child elements of later members come
+			// first in detail order; members whose type is a result, and null child lists, are
+			// skipped.
+			for (int index = elements.size() - 1; index >= 0; index--)
+			{
+				RelRsAxisTupleElementBase element = (RelRsAxisTupleElementBase)elements.get(index);
+				if (!element.getCharacteristicMember().getType().isResult())
 				{
-					if (!((RelRsAxisTupleElementBase)elements.get(index)).getCharacteristicMember().getType().isResult())
+					List childElements = element.getChildElements();
+					if (childElements != null)
 					{
-						List childElements = ((RelRsAxisTupleElementBase)elements.get(index)).getChildElements();
-						if (childElements != null)
-						{
-							this.detailElements.addAll(childElements);
-						}
+						collectedElements.addAll(RelRsAxisResultTuple.narrowToFirstDisplayLevel(childElements));
 					}
 				}
 			}
-			Iterator iterator = this.detailElements.iterator();
-			while (iterator.hasNext())
-			{
-				RelRsAxisTupleElementBase elementBase = (RelRsAxisTupleElementBase)iterator.next();
-				this.fillDetailTuples(elementBase, this.nextAggregationLevelDetailTuples);
-			}
-			return this.nextAggregationLevelDetailTuples;
+			return collectedElements;
 		}
 
 		[Signature("(Lcom/sap/ip/bi/bics/dataaccess/provider/relational/impl/rel2queryview/resultset/RelRsAxisTupleElementBase;Ljava/util/ArrayList<Lcom/sap/ip/bi/bics/dataaccess/provider/relational/impl/rel2queryview/resultset/RelRsAxisTuple;>;)V")]
